Searching the friends list makes earlier picks vanish. Once a filter is set, a friend already chosen for an invite or a multiplayer room drops out of the filtered list unless the name matches, so the selection check and the code that sends invitations overlook that person. Players should be able to search, pick, search again and still have everyone they picked. Picked friends should stay listed after the name matches and count towards the pages, until a later search or a clearing of multiplayer picks finds them unpicked. Screens also need to learn how many listed friends really match the search.

The filtered list has two jobs at the moment. It is the search result that the paging works on, and it is also where the rest of the program looks for the people the player has picked. Those jobs agree while no filter is set, because the list is then the friends list itself. They part as soon as text is typed: the `FilterString` setter rebuilds `_filteredFriends` from names containing that text and pays no attention to the selection flags on each `FacebookUser`.

The flags themselves survive a search, since they live on the user objects and the setter never touches them. What is lost is the route to them. `IsSelectedFriends` walks `_filteredFriends`, and its own comment admits that a selected friend hidden by the filter is not counted. A player who ticks one person and then types a name to find a second has therefore lost the first tick as far as that check can tell.

The multiplayer side is worse. The command that invites players to a created room gathers its recipients from `FilteredFriendsList` by their multiplayer flag and then calls `ClearSelectedForMPFriends`, which clears that flag on every friend. Someone picked earlier but filtered out is neither invited nor still marked afterwards. The room creation model likewise asks the filtered list whether nobody is selected.

One narrow remedy is to make `IsSelectedFriends` walk `_friends` instead. That repairs a single question and leaves the multiplayer readers as they are, and it could enable an invite action whose recipients are probably still gathered from the filtered list. Since the consumers already agree on that list as their source, I prefer to make the list itself carry the picks. Every reader then gets the right people without changing how it asks.

So with a filter set, the view becomes the name matches in friends order, followed by the picked friends whose names do not match, also in friends order. Putting picks at the end matters because of paging: the player typed something to find somebody, and the matches should keep the positions they have today. Picks at the front would push results down on every search.

Take three friends, Anna, Bob Stone and Hannah, with Bob Stone picked for multiplayer, and set the filter to "Ann". Today the stored filter is "ann" and the view is Anna and Hannah, so Bob Stone is absent and a search of the view for multiplayer picks finds nobody. With the new setter the stored filter is still "ann", the view is Anna, Hannah, Bob Stone, and the same search finds him. Both versions give one page.

The page count can change, though, and callers will notice. Ten matches and one unmatched pick make one page today and two afterwards, because `NumberOfPages` divides the size of the view by `FRIENDS_ON_PAGE`. That is correct, since the kept person needs a row. A search for "zz" with no matches and one pick goes from zero pages to one, so an empty view no longer means that nothing was found. For that reason I add `MatchingFriendsCount`, which gives 0 in that case and 2 in the Anna example.

With no filter, that property has to read the list's current size and not a stored number. The view is then the very same object as the friends list, so it can grow after the filter was last reset, and a stored count would go stale. With a filter the view is a separate list built at one moment, and the number recorded at that moment is the right one. I keep the identity between the two lists in the unfiltered case exactly as it is, because loading code may rely on it.

Rebuilding the view moves out of the setter into `RefreshFilteredFriends`, because a second place now needs it. `ClearSelectedForMPFriends` leaves the filter in place, so without a rebuild the people kept only for their multiplayer flag would linger after the flag is gone. After clearing, the Anna example returns to Anna and Hannah. A friend still flagged for an invite stays. The rebuild also takes in friends who have joined the list since the filter was set, which seems right to me. The inviting command copies its picks into a list of its own before it clears, so replacing the view does not disturb it.

Unticking a single friend is deliberately different. That happens on the user object, so the model does not hear of it, and the row stays until the view is next rebuilt. I think this is the better behaviour anyway: a row that disappears the moment it is tapped makes a mistaken tap hard to undo. The reverse case, a friend flagged by code while out of view, is picked up when the filter is set again, and the comment in `IsSelectedFriends` should say so.

Either flag keeps a friend in view. The model does not know which screen is searching, so a multiplayer pick can also turn up at the end of a search in the ordinary invite menu. It does no harm to the selection checks, as each reads its own flag, and the cost is one extra row. How the row displays there still has to be checked in the running menu. Splitting the view by purpose would mean a new argument for every reader, which is more than this problem calls for.

The matching rule itself stays put: a lowercased substring test, with null or empty text meaning no filter. A null `Name` still throws under a filter, and the view is still assigned only after the matches are complete, so a failed search leaves the old view standing as it does now. The selection test runs only for the second group, after the matches, and a friend who is both picked and matching appears once because that group excludes matches.

Tests should pin the order of matches before kept picks, the absence of duplicates, and both flags being honoured. They should cover the ten-plus-one page count, the search with no matches but one pick, and an unticked friend staying until the filter is set again. One more should clear the multiplayer flags under a filter and check that the text remains while the kept people go. Finally, an unfiltered model should still return the same list object that it was given.

@@ -1,7 +1,8 @@
 /*
  * Keeps the loaded friends list and a filtered view of it for paging and selection. Assigning
- * FriendsList or FilterString recomputes the view. With no filter, the view is the very same list
- * object as the friends list; otherwise it is a new list of name matches. Selection flags live on
+ * FriendsList or FilterString recomputes the view, and so does clearing the multiplayer flags. With
+ * no filter, the view is the very same list object as the friends list; otherwise it is a new list
+ * of name matches, followed by the picked friends whose names do not match. Selection flags live on
  * each FacebookUser, so clearing them changes the shared user objects.
  */
 using System.Linq;
@@ -15,6 +16,8 @@
     string _filterString;
     List<FacebookUser> _friends = new List<FacebookUser>();
     List<FacebookUser> _filteredFriends = new List<FacebookUser>();
+    // How many entries at the front of the view match the filter. Only meaningful with a filter set.
+    int _matchingFriendsCount;
 
     public FriendsMenuView FriendsMenuView { get; set; }
     public InitialFriendsMenuView InitialFriendsMenuView { get; set; }
@@ -37,18 +40,9 @@
         }
         set
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                _filterString = value;
-                _filteredFriends = _friends;
-            }
-            else
-            {
-                // Case-insensitive substring match on lowercased names, run against the friends
-                // present at the time of setting. A friend with a null Name makes this throw.
-                _filterString = value.ToLower();
-                _filteredFriends = _friends.Where(f => f.Name.ToLower().Contains(FilterString)).ToList();
-            }
+            // Stored lowercased, because names are lowercased before they are compared with it.
+            _filterString = string.IsNullOrEmpty(value) ? value : value.ToLower();
+            RefreshFilteredFriends();
         }
     }
 
@@ -56,7 +50,8 @@
     {
         get
         {
-            // Pages of 10: 23 friends give ceil(2.3) = 3 pages, and no friends give 0.
+            // Pages of 10: 23 friends give ceil(2.3) = 3 pages, and no friends give 0. Picked
+            // friends kept in view despite the filter take up rows as well.
             return Mathf.CeilToInt(_filteredFriends.Count / (float)FRIENDS_ON_PAGE);
         }
     }
@@ -66,6 +61,25 @@
         get
         {
             return _filteredFriends;
+        }
+    }
+
+    // Friends in the view that match the filter by name, without the picked friends kept after them.
+    public int MatchingFriendsCount
+    {
+        get
+        {
+            // With no filter every friend matches, and the view is the friends list itself, so its
+            // current size is read instead of a stored number.
+            return HasFilter ? _matchingFriendsCount : _filteredFriends.Count;
+        }
+    }
+
+    bool HasFilter
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_filterString);
         }
     }
 
@@ -85,7 +99,8 @@
 
     public bool IsSelectedFriends()
     {
-        // Checks only the filtered view, so a selected friend hidden by the filter is not counted.
+        // The filtered view keeps friends picked before the filter was set, so they are counted
+        // too. A friend flagged while out of view is counted once the filter is set again.
         for (int i = 0; i < _filteredFriends.Count; i++)
         {
             if (_filteredFriends[i].IsSelectedForInvite == true)
@@ -112,7 +127,8 @@
 
     public void ClearSelectedForMPFriends()
     {
-        // Clears multiplayer flags on all friends but leaves the current filter in place.
+        // Clears multiplayer flags on all friends but leaves the current filter in place. The view
+        // is rebuilt afterwards, so friends kept only for that flag leave it.
         for (int i = 0; i < _friends.Count; i++)
         {
             if (_friends[i].IsSelectedForMultiplayer == true)
@@ -120,5 +136,34 @@
                 _friends[i].IsSelectedForMultiplayer = false;
             }
         }
+
+        RefreshFilteredFriends();
+    }
+
+    void RefreshFilteredFriends()
+    {
+        if (!HasFilter)
+        {
+            _filteredFriends = _friends;
+            return;
+        }
+
+        // Runs against the friends present now. Matches come first so that picked friends kept in
+        // view do not push search results to later pages.
+        var view = _friends.Where(f => MatchesFilter(f)).ToList();
+        _matchingFriendsCount = view.Count;
+        view.AddRange(_friends.Where(f => IsPicked(f) && !MatchesFilter(f)));
+        _filteredFriends = view;
+    }
+
+    bool MatchesFilter(FacebookUser friend)
+    {
+        // Case-insensitive substring match on lowercased names. A null Name makes this throw.
+        return friend.Name.ToLower().Contains(_filterString);
+    }
+
+    static bool IsPicked(FacebookUser friend)
+    {
+        return friend.IsSelectedForInvite == true || friend.IsSelectedForMultiplayer == true;
     }
 }
